The slow bleed can only end one way: once the steps add up to more than the target's health, the tick that would empty it deals a killing blow. Content that wants a long, punishing bleed that weakens the target without ever killing it has no way to get that. I want an optional health floor in the effect's settings. When it is set, the bleed stops taking health at that level and never kills. When it is left out or zero, the effect behaves exactly as it does today. Existing registrations and saved runs must keep working unchanged.

Today `OnTick` works out how many steps are due from the elapsed time since the wait ended. It starts from the lower of the current health and the stored "hp". It then runs `while (n < due && h > 0f) { h -= dmg; n++; }`. Any result at or below 0.01 goes down the lethal path: health is set to 0.01 and 1 poison damage is sent through `ReceiveDamage`. Nothing among the settings read through `ctx.F` limits how low `h` may go, so whether the bleed kills depends only on `total`, `perTick`, `Strength` and the target's health. A configuration can only try to stay non-lethal by guessing a `total` below the target's health. That fails as soon as strength scales the damage or the target has already taken other damage.

I will read a new optional setting, "floor", through `ctx.F` in the same way the effect already reads "total", "perTick", "interval" and the others. The default is 0f. Zero or less keeps today's behaviour exactly: the old loop and the lethal branch run unchanged, and the lethal branch now also tests `floor <= 0f`. A positive floor is raised to at least 0.01. This mirrors how `Ticks` floors `perTick` at 0.01. It means a floored bleed always leaves the target with some health. I keep this in a small static helper next to `Ticks` so the clamping lives in one place.

With a floor set, each due step does `h = Math.Max(floor, h - dmg)`, but only while `h` is above the floor. The step counter `n` still advances for every due step. That matches how the spared branch treats steps: steps that could not be dealt are counted and never made up later. Without it, a target healed above the floor would suddenly take a burst of back-dated steps. The header comment already promises that missed steps are never dealt later, and this keeps the floored case consistent with it.

I considered a plainer route: keep the existing loop and clamp `h` to the floor afterwards. That route has a real flaw. If other damage has already put the target below the floor, clamping would raise its health to the floor, and the bleed would heal it. The per-step guard avoids that. When `h` starts at or under the floor, the loop leaves `h` alone. `behaviour.Health` is then only written if it differs from `h`, which can only happen when "hp" was lower, and that is existing behaviour.

I also considered reusing `total` so the bleed simply ends once the remaining health would hit zero. But that still depends on health at onset and gives no protection against healing followed by more steps. The floor is simpler to reason about and to configure.

Take an example with total 5, perTick 0.5, strength 1, interval 5 and a target at health 3. Under the present lines, the sixth step leaves `h` at 0, which is at or below 0.01. Health goes to 0.01 and the poison damage kills. With floor 1, the first four steps take health to 1. Steps five to ten are counted and `n` reaches 10, but health stays at 1 and the lethal branch is skipped because `floor` is positive. A second example: perTick 0.4, health 1.2, floor 1. One step gives `Math.Max(1, 0.8)`, which is 1, not 0.8.

One consequence needs to be clear. The existing rule that healing does not undo the bleed still applies, because "hp" is stored as before. With a floor, a target that has reached the floor is therefore held there while the run lasts, even if it is healed. That is the same pinning the unfloored bleed does between steps, so I leave it alone and say so in the comments. `DurationSeconds` does not change, since the number of steps and their timing are unaffected. The spared branch and `OnStart` need no change either.

Besides the logic, a few comments need work. The header comment gets a sentence describing the floor. The class comment's claim that the emptying tick always deals the killing blow becomes false, so I amend it. The lethal-step comment gets the "without a floor" qualifier. The default of 0 leaves every existing "slowbleed" registration alone. The stored "n" and "hp" keep their meaning, so resumed runs read the same data as before.

A test should pin several cases. A floored bleed never drops health below the floor and never calls `ReceiveDamage`. A target already under the floor is not raised to it, and `n` still reaches `due`. A floor between 0 and 0.01 behaves as 0.01. Floor 0, or an absent floor, reproduces today's killing blow at the same step.

@@ -2,7 +2,9 @@
  * Bleeds health in fixed steps after the wait. Data "n" counts the steps taken and "hp" remembers
  * the health the last step left. Each tick works out from elapsed time how many steps are due and
  * catches up in one go, so a slow tick rate loses no damage. Spared players still advance "n", so
- * steps missed while spared are never dealt later.
+ * steps missed while spared are never dealt later. A positive "floor" makes the bleed non-lethal:
+ * no step takes health below it, and steps that find health already at or under the floor are
+ * counted in "n" without dealing damage, so they are never dealt later either.
  */
 using System;
 using HarmonyLib;
@@ -17,7 +19,8 @@
 namespace AlvoLor;
 
 // The long bleed. After the wait, it takes total/perTick ticks of perTick health each, one every
-// `interval` seconds. The tick that would empty the health deals the killing blow as damage.
+// `interval` seconds. Without a floor, the tick that would empty the health deals the killing
+// blow as damage; with a floor, health stops at the floor and the bleed never kills.
 public class VervaSlowBleedEffect : VervaWaitEffect
 {
     /// <summary>
@@ -25,6 +28,12 @@
     /// finite.
     /// </summary>
     private static int Ticks(VervaEffectContext ctx) => (int)Math.Ceiling(ctx.F("total", 5f) / Math.Max(0.01f, ctx.F("perTick", 0.1f)));
+
+    /// <summary>
+    /// Health the bleed stops at; 0 (the default) or less keeps it lethal. A positive floor is
+    /// raised to at least 0.01 so a floored bleed always leaves the target alive.
+    /// </summary>
+    private static float Floor(VervaEffectContext ctx) { float f = ctx.F("floor", 0f); return f > 0f ? Math.Max(0.01f, f) : 0f; }
 
     /// <summary>
     /// With 10 steps, interval 5 and wait 0, the run lasts 0 + 50 + 2 = 52 seconds.
@@ -57,12 +66,20 @@
         // Strength scales the damage per step but not the number of steps: strength 2 with 10
         // steps of 0.5 takes 10 health.
         float dmg = ctx.F("perTick", 0.1f) * ctx.Strength;
-        while (n < due && h > 0f) { h -= dmg; n++; }
+        float floor = Floor(ctx);
+        if (floor > 0f)
+        {
+            // Non-lethal: a step never takes health below the floor, and a step that finds health
+            // already at or under it is counted without damage, so the bleed never raises health.
+            // A target held at the floor stays there for the run, as healing does not undo the bleed.
+            while (n < due) { if (h > floor) h = Math.Max(floor, h - dmg); n++; }
+        }
+        else while (n < due && h > 0f) { h -= dmg; n++; }
         ctx.Data.SetInt("n", n);
-        // A lethal step sets health to 0.01 and deals 1 poison damage, so the death goes through
-        // ReceiveDamage. If the damage is refused and the target lives, the health is put back and
-        // "hp" is dropped.
-        if (h <= 0.01f)
+        // Without a floor, a lethal step sets health to 0.01 and deals 1 poison damage, so the
+        // death goes through ReceiveDamage. If the damage is refused and the target lives, the
+        // health is put back and "hp" is dropped.
+        if (floor <= 0f && h <= 0.01f)
         {
             float top = behaviour.Health;
             behaviour.Health = 0.01f;
